An employee's absence entry accepts null Lohnart items without complaint. `Add`, `Insert` and the indexer all let a null through. The JSON setter for Lohnarten copies null array elements straight into the list. The failure then shows up much later and far away: a null reference deep in a view, or a `[null]` written back into saved report data. Neither names the employee concerned.

Null items should be refused at the moment they are added, with a message that says which employee and which position are affected. Null elements in loaded JSON should not end up in the list.

The class is an `ObservableCollection<RapportDetailPersonalAbsenzLohnart>` that also carries `INR` and `SUCH_NAME`. Its items are serialized as the `Lohnarten` property. The getter returns `this.ToArray()`. The setter returns early for a null array and otherwise calls `this.Add(v)` for every element. It does not look at the elements themselves. The doc comment says the setter "ignores null", but that covers only the array reference. A null inside the array is added like any other item.

The same is true for every other way into the collection. `Add`, `Insert` and the indexer go through `Collection<T>.InsertItem` and `SetItem`, and neither rejects null for a reference type. A null item can therefore sit in the list unnoticed. It would probably surface later in code that reads the entries and expects a Lohnart, or it would be serialized back out as a null element. At that point nothing says which employee's absence entry held the bad value.

The fix belongs in the collection itself. I will override `InsertItem` and `SetItem`, because every public mutation that can introduce a value passes through them: `Add`, `Insert`, and the indexer setter. I considered a check only inside the `Lohnarten` setter, which is the obvious spot given the existing `value != null` test. That would leave direct `Add` calls unguarded. A separate validation method that callers must remember to call has the same weakness. Guarding at `InsertItem`/`SetItem` covers everything in one place.

The exception is `ArgumentNullException` with parameter name "item". That is the usual type for a rejected null argument. Its message comes from a small private helper. The helper names the action ("insert" or "replace"), the index, `INR`, and `SUCH_NAME`. It writes "no search name" when `SUCH_NAME` is null or empty, so the message never ends in empty parentheses. I use `string.Format` and a literal "item" instead of `nameof` or interpolation. That keeps to the conservative style of the file, which still copies the handler into a local before invoking it. The only new import is `using System;`.

Loaded data needs a different policy. If the `Lohnarten` setter simply kept calling `Add`, the new guard would throw during JSON deserialization. One null element in stored data would then stop the whole report from loading. The current getter could already have written such nulls, because nothing prevented them from being added. So the setter skips null elements and adds the rest. I will extend its doc comment to say so, and I will extend the file's header comment to describe both behaviours. Programmatic additions fail loudly, while stored data is loaded as far as it can be.

The edge cases follow from the overrides. `Add(null)` on an empty entry calls `InsertItem(0, null)` and throws. Nothing is inserted and no `CollectionChanged` is raised, because the throw comes before `base.InsertItem`. `this[1] = null` with two items throws from `SetItem`, and the old item at index 1 stays in place. `Remove`, `Clear` and `Move` take no new value and stay unchanged. A null `Lohnarten` array is still ignored, as before. Non-null items are appended exactly as today, in the same order and still without clearing existing entries.

Two examples make the difference concrete. Take an entry with `INR` 4711 and `SUCH_NAME` "ABC". Today, `Add(null)` leaves `Count` at 1 and `Lohnarten` returns a one-element array holding null. With the new lines, the call throws `ArgumentNullException`, `Count` stays 0, and the message reads "Cannot insert a null Lohnart at position 0 for employee INR 4711 (ABC)." followed by the framework's parameter-name suffix for "item". Second example: deserializing `Lohnarten` as `[{...}, null, {...}]` today yields three entries, one of them null. With the new setter it yields the two real entries, and no exception is thrown.

Callers are unaffected as far as I know. The manager builds the entry with an object initializer that sets `INR`, `SUCH_NAME` and `PersonalAbsenzenList`; none of those touch the items. The overview page iterates the parent list of entries. Code that adds Lohnart items elsewhere probably never adds null on purpose, but that still has to be checked. Any such call would now throw instead of quietly storing a null. The JSON shape is unchanged, apart from no longer producing null elements.

Tests should pin down four things. First, `Add(null)` throws `ArgumentNullException` with `ParamName` "item" and a message containing the `INR` and the search name. Second, `Insert` and the indexer setter with null throw the same way and leave `Count` and the existing items unchanged. Third, an entry with an empty `SUCH_NAME` reports "no search name". Fourth, deserializing an array that contains null elements keeps only the non-null items in their original order, and a null array is still ignored.

@@ -1,9 +1,11 @@
 /*
  * Holds one employee's absence entry of a report as an observable list of Lohnart items with the
  * employee number and search name, and serializes only JsonProperty members. It follows the same
- * notify and serialize pattern as the personal entry but keeps no total.
+ * notify and serialize pattern as the personal entry but keeps no total. Null Lohnart items are
+ * rejected with a message naming the employee; null elements in loaded JSON are skipped.
  */
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Reading returns an array copy for JSON. The setter appends the given items to any
-        /// already present and ignores null.
+        /// already present, ignores a null array and skips null elements.
         /// </summary>
         [JsonProperty]
         public RapportDetailPersonalAbsenzLohnart[] Lohnarten
@@ -49,9 +51,14 @@
             get { return this.ToArray(); }
             set
             {
-                if (value != null)
+                if (value == null)
+                    return;
+
+                // Null elements in stored data carry no Lohnart and are skipped, so a single
+                // damaged element does not prevent the rest of the report from loading.
+                foreach (RapportDetailPersonalAbsenzLohnart v in value)
                 {
-                    foreach(RapportDetailPersonalAbsenzLohnart v in value)
+                    if (v != null)
                         this.Add(v);
                 }
             }
@@ -59,6 +66,26 @@
 
         [JsonIgnore]
         public ObservableCollection<RapportDetailPersonalAbsenz> PersonalAbsenzenList;
+
+        /// <summary>
+        /// Rejects null entries when they are added, with a message that names the employee
+        /// and the position, instead of letting them fail later in code that reads the list.
+        /// </summary>
+        protected override void InsertItem(int index, RapportDetailPersonalAbsenzLohnart item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", DescribeNullItem("insert", index));
+
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, RapportDetailPersonalAbsenzLohnart item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item", DescribeNullItem("replace", index));
+
+            base.SetItem(index, item);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,5 +110,11 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private string DescribeNullItem(string action, int index)
+        {
+            return string.Format("Cannot {0} a null Lohnart at position {1} for employee INR {2} ({3}).",
+                action, index, INR, string.IsNullOrEmpty(SUCH_NAME) ? "no search name" : SUCH_NAME);
+        }
+
     }
 }
